SelectAll lets a caller ask for the highest sync id first, but the lookups by file id, by folder id and by both offer no such choice. Their rows arrive in whatever order the database returns, so anyone who wants the latest sync record for a file or folder has to sort the list afterwards. Let those three lookups take the same isSortDesc choice as SelectAll, as a last argument after the ids. Calls that pass only ids must keep compiling and behave as they do today, and SelectAll must return what it returns now.

SelectAll is the only read here that has any say over order. With isSortDesc true it builds a query ending in ORDER BY on sync_id, descending; with false it sends the bare FROM. The three filtered lookups build a from and a where and stop there, so their order is left to the database. That may look stable for a long time and then shift with an index or a query plan, and nothing in the method signatures warns a caller about it.

The gap matters most in the filtered reads. Someone who asks for the sync rows of one file or one folder plausibly wants the most recent one, and sync_id is already the column this class uses to express that in SelectAll. I assume larger ids are later records, which is probably how the key is assigned, but I only promise the order by id and keep any claim about time out of the comments.

The choice should look the same everywhere, so I reuse the name isSortDesc and its meaning: true puts the highest sync id first, false leaves the order unspecified. I am tempted to let false mean ascending in the new lookups, since that reads naturally, but then one flag would mean two different things within one class. Matching SelectAll is the less surprising option, and the comment beside the shared ordering code says plainly what false does.

For the signatures I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but the provider probably sits behind an interface that declares the id-only forms, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Keeping the id-only methods and having each pass false to its longer form avoids that problem and leaves already compiled callers alone as well.

The ordering text itself should exist once. Copying SelectAll's conditional into three more methods would give four places to keep in step, each with two nearly identical query strings. A small private method that returns either the ORDER BY part or an empty string lets every query stay a single interpolated line. Its result begins with a space, and that detail is important: in the filtered queries it follows directly after a parameter name, and without the space the text would run on as fileIdORDER and name a parameter that nobody binds.

Take file id 7. Today SelectByFileId(7) sends a from on TableName with the condition file_id =:fileId, binds 7, and returns the rows unordered. Afterwards the same call goes through the longer form with false, the ordering part is empty, and the query text is character for character the same. SelectByFileId(7, true) sends that text followed by ORDER BY on sync_id DESC, so if the matching rows have sync ids 4, 12 and 9, they come back as 12, 9, 4.

SelectAll gets the same check. With true, it now produces FROM, the table name, a space, and the ORDER BY on sync_id DESC; with false it produces just FROM and the table name. Both equal the strings the present conditional builds, so its behaviour does not move. Its parameters argument is still null, and I keep the remark that explains this while the remark about ordering moves next to the code that now decides it.

For the combined lookup, the ordering goes after both conditions, where HQL expects it, and the two ids keep their positions with the flag in third place. Binding needs no attention: the flag only selects between two fixed pieces of text, so it never becomes a parameter and no caller value enters the query. An empty match is still an empty list whichever way the flag is set. The description at the top of the file should also mention that every read can be ordered, since it is where a reader first learns what these queries offer.

A test should insert several rows for one file and one folder with sync ids out of natural order, then check that each of the three lookups with true returns them strictly descending and returns only matching rows. With false, or with ids alone, it should compare contents without assuming any order. The new forms can be used straight away, because CreateDmsFileUnionSyncDataProvider returns this concrete class; whether the interface should declare them too is a separate question, to be settled if some caller holds only the interface.

@@ -1,6 +1,7 @@
 /*
  * Reads file-to-folder sync records with HQL, either all at once or filtered by file id, folder id
- * or both. The constructor resolves the property names the queries use. Each filter binds its
+ * or both. Every read can put the highest sync id first on request.
+ * The constructor resolves the property names the queries use. Each filter binds its
  * values as named parameters rather than splicing them into the query text, and every method
  * returns its results as a new list.
  */
@@ -27,22 +28,34 @@
             file_id = P(c => c.FileId);
             folder_id = P(c => c.FolderId);
         }
+
+        // Only the descending case orders rows, by sync id; with false the result is empty, no
+        // ORDER BY is added and row order is whatever the database returns. The leading space
+        // keeps the clause apart from the table or parameter name it follows.
+        private string OrderBySyncId(bool isSortDesc)
+        {
+            return isSortDesc == true ? $" ORDER BY {sync_id} DESC" : string.Empty;
+        }
+
         public List<DmsFileUnionSyncDataEntity> SelectAll(bool isSortDesc)
         {
-
-            // Only the descending case orders rows, by sync id; with false no ORDER BY is added
-            // and row order is whatever the database returns. Null parameters means nothing is
-            // bound.
-            string desc = isSortDesc == true ? $"FROM {TableName} ORDER BY {sync_id} DESC" : $"FROM {TableName}";
+            // Null parameters means nothing is bound.
+            string desc = $"FROM {TableName}{OrderBySyncId(isSortDesc)}";
             var result = this.SelectByHQL(desc, null).ToList();
             return result;
         }
 
         public List<DmsFileUnionSyncDataEntity> SelectByFileId(int fileId)
         {
+            return this.SelectByFileId(fileId, false);
+        }
+
+        // isSortDesc means the same as in SelectAll: true puts the highest sync id first.
+        public List<DmsFileUnionSyncDataEntity> SelectByFileId(int fileId, bool isSortDesc)
+        {
             // The name after the colon must equal the dictionary key, here fileId, or the
             // parameter stays unbound.
-            string HQL = $"from {TableName} where {file_id} =:fileId";
+            string HQL = $"from {TableName} where {file_id} =:fileId{OrderBySyncId(isSortDesc)}";
             var crieterion = new Dictionary<string, object>
             {
                 { "fileId",fileId}
@@ -53,7 +66,13 @@
 
         public List<DmsFileUnionSyncDataEntity> SelectByFolderId(int folderId)
         {
-            string HQL = $"from {TableName} where {folder_id} =:folderId";
+            return this.SelectByFolderId(folderId, false);
+        }
+
+        // isSortDesc means the same as in SelectAll: true puts the highest sync id first.
+        public List<DmsFileUnionSyncDataEntity> SelectByFolderId(int folderId, bool isSortDesc)
+        {
+            string HQL = $"from {TableName} where {folder_id} =:folderId{OrderBySyncId(isSortDesc)}";
             var crieterion = new Dictionary<string, object>
             {
                 { "folderId",folderId}
@@ -63,9 +82,15 @@
         }
         public List<DmsFileUnionSyncDataEntity> SelectByFolderIdAndFileId(int folderId,int fileId)
         {
+            return this.SelectByFolderIdAndFileId(folderId, fileId, false);
+        }
+
+        // isSortDesc means the same as in SelectAll: true puts the highest sync id first.
+        public List<DmsFileUnionSyncDataEntity> SelectByFolderIdAndFileId(int folderId, int fileId, bool isSortDesc)
+        {
             // Both conditions must hold, so folder 3 with file 9 returns only rows linking that
             // file to that folder.
-            string HQL = $"from {TableName} where {folder_id} =:folderId and {file_id} =:fileId";
+            string HQL = $"from {TableName} where {folder_id} =:folderId and {file_id} =:fileId{OrderBySyncId(isSortDesc)}";
             var crieterion = new Dictionary<string, object>
             {
                 { "folderId",folderId}
